Refreshing the rain chart does far more work per point than it needs. Every table point is first wrapped in an object of its own. It is then written into the chart one value at a time, and the whole series is walked again just to find its peak. For long rain series with short intervals this makes each refresh needlessly slow. Make the refresh cheaper for large tables. The picture must stay the same: point positions, missing values shown as zero, X axis range, Y axis scaling and the empty table.

The cost of a refresh sits in how the points travel from the table to the chart. GetChartList builds a List of EvdaniaKeyValuePair, one per table point, and the list starts at its default capacity, so it reallocates and copies as it grows. The null-conditional access to Key on FirstOrDefault shows that the pair is a reference type, so every point costs a heap allocation that is thrown away once the chart is filled.

UpdateChartContent then loops over that list and assigns X[k] and Y[k] separately. Those indexers belong to the chart library and take object, so each DateTime and each double is boxed on the way in, and each assignment probably also goes through the chart's own change handling. After that, SkaliereDiagramm walks the same list a third time to find the largest value, and it sets PointData.Length again to the count it already has.

None of this matters for a few dozen points, but a rain series can be long. One year at a five-minute interval is 105,120 points. With the present lines that means 105,120 pair objects, 210,240 indexer assignments and three full passes for one refresh. The work is linear either way, so what I want to bring down is the constant factor per point.

The chart library already offers the right tool: its data arrays have CopyDataIn, which loads a whole array in one call. To use it I need the points as a DateTime array and a double array, not as a list of pairs. The table knows its PointCount before reading starts, so both arrays can be allocated at their final size, and nothing has to grow.

Since the table has to be read once anyway, everything the chart needs can come out of that single pass. GetChartData stores the shifted X position and the Y value, and on the way it picks up the first time, the end of the last interval and the peak. These five things belong together, so I put them in a small private class. Out parameters would also work, but five of them on one method read badly. Keeping the pair list and only replacing the indexer loop would be a smaller step, yet it would leave the per-point allocations and the extra pass where they are.

A short example shows that the picture holds. Take a five-minute interval with 0.4 at 10:00, no value at 10:05 and 3.2 at 10:10. Today the X axis runs from 10:00 to 10:15, the points sit at 10:02:30, 10:07:30 and 10:12:30, the Y values are 0.4, 0 and 3.2, and the peak of 3.2 leaves the Y maximum automatic. That takes three pair objects and six indexer assignments. With the new code the same positions, values, bounds and peak come out of one loop, and the chart receives them in two calls.

The empty table needs care. Today both axis bounds are null, PointData.Length becomes 0, the fill loop does nothing and the peak stays 0, so the Y axis is fixed from 0 to 1. I keep Start and End as nullable DateTime, so they are still null when no point sets them, and Peak defaults to 0. I do not want to depend on how CopyDataIn treats a zero-length array, so the two copy calls run only when there is at least one point. A missing TableValues counts as zero points and follows the same path.

The arithmetic has to stay exact. The half-interval shift still divides by 2.0, otherwise an odd interval loses its half minute. The peak still uses Math.Max starting from 0, so negative or missing values cannot push it below 0, and the comparison against 1.0 in SkaliereDiagramm is not touched. That method now takes the peak directly instead of the list, and its second write of PointData.Length goes away because UpdateChartContent has already set the length from the same data.

FormatChart runs on every refresh too, and it resolves the Y data type through a case-insensitive Type.GetType lookup on the string "System.double". That lookup always ends at the same type, so typeof(double) gives the same result without any search by name, and the comment explaining the lookup arguments is no longer needed. It is a small saving next to the points, but it lies on the same path.

Errors while reading should surface where they do now. The read still happens inside the try block and before the series is rebuilt, so a point that is not an IHe7RainSerieTabularPoint throws from the cast before the old series is cleared. The one shift in order is that the AddMinutes calls now happen during the read, which only matters for times at the very edge of what DateTime can hold. For callers nothing changes: He7TimeValueGridWithChartMediator creates the strategy with an object initializer that sets Chart, and that construction works as before.

With the list gone, System.Collections.Generic and System.Linq have no remaining purpose, so both imports go. I leave the Evdania.Basestructures import in place, because whether anything else relies on it still has to be checked, and it costs nothing at run time. The header comment says the points are copied into a list, so it has to be reworded to match.

A test should fill a chart from the three-point table above and read back the X and Y values, the axis bounds and the Y scaling. It should also cover an empty table, a single point, where Start and End come from the same row, and a series that stays below 1. I would look hardest at X: its element type now comes from a DateTime array rather than from single assignments, so reading back 10:02:30 is the check that counts. A timing comparison on a year of five-minute values would show how much is gained, and I make no claim about the figure beforehand.

@@ -1,6 +1,6 @@
 /*
- * Plots a rain time series on a C1Chart as one red line series. UpdateChartContent copies each
- * table point's time and rain into a list and rebuilds the series from it. Each value is placed at
+ * Plots a rain time series on a C1Chart as one red line series. UpdateChartContent reads the table
+ * once into arrays and hands them to a rebuilt series as a whole. Each value is placed at
  * the middle of its rain interval, and the X axis runs from the first time to the last time plus
  * one interval. The Y axis starts at zero and is held at a maximum of 1 while all values stay
  * below 1. Chart must be assigned before any method runs, and chart layout is suspended during the
@@ -11,10 +11,8 @@
 using FOG.Project.GUI;
 using Evdania.Basestructures;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Linq;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.TimeSeries
 {
@@ -52,9 +50,7 @@
             _series[0].LineStyle.LineJoin = LineJoin.Bevel;
             _series[0].LineStyle.MiterLimit = (5.0f);
 
-            // The ignoreCase argument lets "System.double" resolve to System.Double, and
-            // throwOnError makes a failed lookup throw instead of returning null.
-            _series[0].Y.DataType = Type.GetType("System.double", true, true);
+            _series[0].Y.DataType = typeof(double);
             return chartDataSeries;
         }
 
@@ -73,7 +69,7 @@
 
             try
             {
-                var chartList = GetChartList(timeSerieItem);
+                var chartData = GetChartData(timeSerieItem, duration);
 
 
                 using (new WaitCursorHelper().Start(false))
@@ -81,24 +77,18 @@
                     Chart.SuspendLayout();
                     Chart.PrintDialogUsage = true;
                     ChartDataSeries chartDataSeries = FormatChart();
-                    // With an empty list both bounds are null.
-                    var chartlistStartValue = chartList.FirstOrDefault()?.Key;
-                    var chartlistEndValue = chartList.LastOrDefault()?.Key.AddMinutes(duration);
-                    Chart.ChartArea.AxisX.SetMinMax(chartlistStartValue, chartlistEndValue);
-
-                    chartDataSeries.PointData.Length = (chartList.Count);
-                    for (int k = 0; k < chartList.Count; k++)
+                    // With an empty table both bounds are null.
+                    Chart.ChartArea.AxisX.SetMinMax(chartData.Start, chartData.End);
+
+                    chartDataSeries.PointData.Length = chartData.XValues.Length;
+                    if (chartData.XValues.Length > 0)
                     {
-                        // A missing rain value is plotted as 0.
-                        double newValue = chartList[k].Value ?? 0.0;
-
-                        // Dividing by 2.0 keeps half minutes, e.g. a 5-minute interval at 10:00 is
-                        // plotted at 10:02:30, whereas 5 / 2 would give 10:02.
-                        chartDataSeries.X[k] = chartList[k].Key.AddMinutes(duration / 2.0);
-                        chartDataSeries.Y[k] = (newValue);
+                        // Whole arrays avoid boxing and an indexer call for every single value.
+                        chartDataSeries.X.CopyDataIn(chartData.XValues);
+                        chartDataSeries.Y.CopyDataIn(chartData.YValues);
                     }
 
-                    SkaliereDiagramm(Chart, chartList);
+                    SkaliereDiagramm(Chart, chartData.Peak);
 
                     chartDataSeries.Group.Bar.ClusterWidth = 100;
                     Chart.ChartArea.AxisX.AnnoFormat = FormatEnum.DateTime;
@@ -117,16 +107,9 @@
         /// Fixes the Y minimum at 0 and picks the maximum from the largest value. Example: a peak
         /// of 0.4 gives a fixed 0 to 1 axis, while a peak of 3.2 leaves the maximum automatic.
         /// </summary>
-        private void SkaliereDiagramm(C1Chart c1Chart1, List<EvdaniaKeyValuePair<DateTime, double?>> listChart)
+        private void SkaliereDiagramm(C1Chart c1Chart1, double yXMax)
         {
             c1Chart1.ChartArea.AxisY.AutoMin = false; // Setzt die Mindestgröße Y-Skala auf Manuell.
-            // Starting at 0 means negative or missing values never lower the peak below 0.
-            double yXMax = 0;
-            c1Chart1.ChartGroups[0].ChartData.SeriesList[0].PointData.Length = (listChart.Count);
-            for (int k = 0; k < listChart.Count; k++)
-            {
-                yXMax = Math.Max(yXMax, listChart[k].Value ?? 0.0);
-            }
 
             if (yXMax < 1.0)
             {
@@ -142,25 +125,48 @@
         }
 
         /// <summary>
-        /// Keeps the table's point order. Each point must be an IHe7RainSerieTabularPoint, or the
-        /// cast throws.
-        /// </summary>
-        private List<EvdaniaKeyValuePair<DateTime, double?>> GetChartList(IFogTableBasedSpecialItem timeSerieItem)
-        {
-            List<EvdaniaKeyValuePair<DateTime, double?>> list = new List<EvdaniaKeyValuePair<DateTime, double?>>();
-            if (timeSerieItem?.TableValues == null)
-                return list;
-            for (var index = 0; index < timeSerieItem.TableValues.PointCount; index++)
-            {
-                var point = timeSerieItem.TableValues.GetValue(index);
-                var point1 = (IHe7RainSerieTabularPoint)point;
-                var key = point1.Time;
-                var value = point1.Rain;
-
-                list.Add(new EvdaniaKeyValuePair<DateTime, double?>(key, value));
-            }
-
-            return list;
+        /// Reads the table in one pass and keeps its point order. Each point must be an
+        /// IHe7RainSerieTabularPoint, or the cast throws.
+        /// </summary>
+        private RainChartData GetChartData(IFogTableBasedSpecialItem timeSerieItem, int duration)
+        {
+            var tableValues = timeSerieItem?.TableValues;
+            var pointCount = tableValues?.PointCount ?? 0;
+            var chartData = new RainChartData
+            {
+                XValues = new DateTime[pointCount],
+                YValues = new double[pointCount]
+            };
+            for (var index = 0; index < pointCount; index++)
+            {
+                var point = (IHe7RainSerieTabularPoint)tableValues.GetValue(index);
+                DateTime time = point.Time;
+                double? rain = point.Rain;
+                if (index == 0)
+                    chartData.Start = time;
+                if (index == pointCount - 1)
+                    chartData.End = time.AddMinutes(duration);
+
+                // Dividing by 2.0 keeps half minutes, e.g. a 5-minute interval at 10:00 is
+                // plotted at 10:02:30, whereas 5 / 2 would give 10:02.
+                chartData.XValues[index] = time.AddMinutes(duration / 2.0);
+                // A missing rain value is plotted as 0.
+                chartData.YValues[index] = rain ?? 0.0;
+                // Starting at 0 means negative or missing values never lower the peak below 0.
+                chartData.Peak = Math.Max(chartData.Peak, chartData.YValues[index]);
+            }
+
+            return chartData;
+        }
+
+        // Points in the form the chart loads them, plus the figures both axes need.
+        private sealed class RainChartData
+        {
+            public DateTime[] XValues { get; set; }
+            public double[] YValues { get; set; }
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public double Peak { get; set; }
         }
 
         #endregion Methods
